Applying a branch voucher at HQ completes silently. A sync or recovery screen cannot tell whether the voucher was created, updated, cancelled, deleted, or left alone because HQ had already cancelled or deleted it. It also cannot tell whether HQ stores the voucher under a different number from the branch's.

Both ways of applying a voucher should report what happened, whether a deleted voucher was brought back, which HQ voucher is involved, and the number on each side. Existing callers that ignore the answer must keep working, and what gets saved and which errors are raised must not change.

Both public entry points, ApplyAsync and ApplyPayloadAsync, are declared as plain Task. Every successful route through ApplyPayloadAsync ends in a bare return, or in the awaited call to ReplaceLinesAsync with nothing after it. A caller learns only that no exception came out. The method itself knows much more by then: whether existing was null, whether it was soft-deleted, whether HQ had cancelled it, and which number the voucher carries. All of that is thrown away at the last line.

The loss matters most where success does not mean what a user expects. A voucher HQ has cancelled stays cancelled however often the branch sends it again; only the statutory step runs, and then the method returns. To the caller that looks exactly like a successful update. A delete for a voucher HQ never had also looks exactly like a delete that took effect. Neither is an error, so throwing would be wrong, but both deserve to be distinguishable.

The way I want to solve it is to return a small value from both methods. ApplyAsync only deserializes and delegates, so it passes on whatever ApplyPayloadAsync returns. The callers I know of await these methods as plain statements, and such a statement compiles just as well against a Task with a result. They carry on as before until someone chooses to read the answer.

I considered keeping the last outcome in a property on the applier. That is worse: one instance can apply many vouchers, so the property would describe whichever one came last, and after an exception it would still hold the previous voucher's answer. A return value belongs to exactly one call. An out parameter is not possible on an async method. Having callers query the voucher again afterwards would cost a round trip and still could not tell an update from a creation.

For the action I want six values: Created, Updated, Cancelled, KeptCancelled, Deleted and AlreadyDeleted. I avoid a general "unchanged" value on purpose. On the already-cancelled route ApplyStatutoryAsync still runs before the save, so e-Invoice or e-Way Bill details may well be recorded. Calling that unchanged would be false, while KeptCancelled says precisely what holds: the voucher was cancelled and remains so.

Restoration is a separate flag rather than a seventh action, because it combines with the others. A soft-deleted voucher that is sent again is first undeleted and then goes on to be updated, cancelled, or kept cancelled. A single Restored action would hide which of the three followed. The flag has to be read before IsDeleted is set to false, since afterwards the entity no longer remembers it. I capture it in a local just above the existing check and test that local instead.

The number needs care. It is tempting to report hqNumber everywhere, as it is already computed, but on the two cancellation routes that number is never written to the voucher. Suppose HQ holds a cancelled voucher S-14 and the branch sends it again as S-15. The stored number stays S-14, so reporting S-15 would point a user at a voucher that does not exist. I therefore read VoucherNumber from the entity on every route, after the work is finished. On the update route that is after ReplaceLinesAsync returns, by which time it should have applied the new number.

Take that S-14 case through both versions. Today the caller gets a completed Task and nothing else. With the new lines it gets KeptCancelled, a branch number of S-15, an HQ number of S-14, Restored false and NumberDiffers true. A second example is a delete sent twice for a live voucher. Today both calls finish identically. Afterwards the first yields Deleted and the second AlreadyDeleted, both with the same voucher id, because the soft-deleted voucher is still found.

When HQ has no voucher at all for a delete, there is no id and no HQ number, so both must be nullable. The branch number on a delete may also be blank, since deletes are accepted from older payloads that carry less. I trim it and fall back to an empty string, and NumberDiffers stays false unless both sides really have a number. Otherwise every sparse delete would claim a numbering difference. The comparison is ordinal, so two numbers that differ only in case count as different.

NumberDiffers describes a state, not an event. A voucher stored earlier as B2/101 for branch number 101 should report a difference on every resend, not only on the first, because someone matching the two sets of books needs it each time. I prefer that name to one suggesting the number has just changed, which this method could not promise on a resend.

No save moves and no condition changes. In the delete block the SaveChangesAsync call still runs whether or not anything was marked, and I only record which branch was taken. The outcome is built after the save in every route, so a failed save raises its exception as it does now and never yields a result. If the line replacement is retried inside, that is invisible here, because the value is made once, after it has succeeded.

Tests should pin one case per action, checking the saved voucher next to the reported one. Beyond those I want a soft-deleted voucher sent again, giving Updated with Restored true; a soft-deleted and cancelled one, giving KeptCancelled with Restored true; and a cancellation from the branch that also carries a new number, where the reported HQ number must equal the stored one. A delete for an unknown key should give a null id and NumberDiffers false. One test through ApplyAsync is enough to show that the result is passed along intact.

@@ -11,6 +11,43 @@
 
 namespace BranoRel.Application.Features.BranchSync.Services;
 
+/// <summary>What applying one branch voucher did at HQ.</summary>
+public enum SyncVoucherAction
+{
+    /// <summary>HQ had no voucher under this key; a new one was saved.</summary>
+    Created,
+
+    /// <summary>The HQ voucher was replaced with the branch's version.</summary>
+    Updated,
+
+    /// <summary>The branch's cancellation was carried over to the HQ voucher.</summary>
+    Cancelled,
+
+    /// <summary>The voucher was already cancelled at HQ and stays so; only statutory details may have been recorded.</summary>
+    KeptCancelled,
+
+    /// <summary>The HQ voucher was marked deleted.</summary>
+    Deleted,
+
+    /// <summary>A delete arrived, but HQ has no such voucher or had already deleted it.</summary>
+    AlreadyDeleted
+}
+
+/// <summary>
+/// The result of applying one branch voucher. <c>VoucherId</c> and <c>HqNumber</c> are null only
+/// when a delete arrived for a voucher HQ does not have. <c>Restored</c> is true when the voucher
+/// had been deleted at HQ and this resend brought it back.
+/// </summary>
+public sealed record SyncVoucherOutcome(
+    SyncVoucherAction Action, Guid? VoucherId, string BranchNumber, string? HqNumber, bool Restored)
+{
+    /// <summary>True when both sides have a number and HQ stores a different one.</summary>
+    public bool NumberDiffers =>
+        BranchNumber.Length > 0
+        && HqNumber is not null
+        && !string.Equals(BranchNumber, HqNumber, StringComparison.Ordinal);
+}
+
 public sealed class SyncVoucherApplier
 {
     private readonly IApplicationDbContext _db;
@@ -32,7 +69,8 @@
     /// <summary>Drop cached master lookups — see <see cref="SyncMasterResolver.Reset"/>.</summary>
     public void ResetCaches() => _masters.Reset();
 
-    public async Task ApplyAsync(
+    /// <summary>Apply one serialized voucher envelope and report what it did at HQ.</summary>
+    public async Task<SyncVoucherOutcome> ApplyAsync(
         Guid branchId, string branchCode, SyncIngestionEnvelope envelope, CancellationToken ct)
     {
         if (!string.Equals(envelope.EntityType, "Voucher", StringComparison.OrdinalIgnoreCase))
@@ -51,14 +89,14 @@
         }
 
         var isDelete = string.Equals(envelope.Operation, "Delete", StringComparison.OrdinalIgnoreCase);
-        await ApplyPayloadAsync(branchId, branchCode, payload, isDelete, envelope.EntityId, ct);
+        return await ApplyPayloadAsync(branchId, branchCode, payload, isDelete, envelope.EntityId, ct);
     }
 
     /// <summary>
     /// Apply one typed voucher payload — the entry point of the branch sync client, which holds the
-    /// payload object directly rather than a serialized envelope.
+    /// payload object directly rather than a serialized envelope. Reports what it did at HQ.
     /// </summary>
-    public async Task ApplyPayloadAsync(
+    public async Task<SyncVoucherOutcome> ApplyPayloadAsync(
         Guid branchId, string branchCode, SyncVoucherPayload payload, bool isDelete,
         Guid entityId, CancellationToken ct)
     {
@@ -83,15 +121,17 @@
 
         if (isDelete || payload.IsDeleted)
         {
+            var deleteAction = SyncVoucherAction.AlreadyDeleted;
             if (existing is not null && !existing.IsDeleted)
             {
                 existing.IsDeleted = true;
                 existing.DeletedAtUtc = DateTimeOffset.UtcNow;
+                deleteAction = SyncVoucherAction.Deleted;
             }
 
             // Already gone / already deleted: nothing to do (idempotent).
             await _db.SaveChangesAsync(ct);
-            return;
+            return Outcome(deleteAction, existing, payload, restored: false);
         }
 
         var voucherType = await _masters.VoucherTypeAsync(
@@ -146,7 +186,7 @@
             // SaveChanges writes both.
             await ApplyStatutoryAsync(voucher, payload.Statutory, $"branch {branchCode}", ct);
             await _db.SaveChangesAsync(ct);
-            return;
+            return Outcome(SyncVoucherAction.Created, voucher, payload, restored: false);
         }
 
         // ---- Existing voucher: edit / status transition ----
@@ -170,7 +210,8 @@
         }
 
         // A resend of an invoice the HQ had deleted restores it.
-        if (existing.IsDeleted)
+        var restored = existing.IsDeleted;
+        if (restored)
         {
             existing.IsDeleted = false;
             existing.DeletedAtUtc = null;
@@ -181,7 +222,7 @@
         {
             await ApplyStatutoryAsync(existing, payload.Statutory, $"branch {branchCode}", ct);
             await _db.SaveChangesAsync(ct);
-            return;
+            return Outcome(SyncVoucherAction.KeptCancelled, existing, payload, restored);
         }
 
         if (payload.Status == VoucherStatus.Cancelled)
@@ -191,12 +232,22 @@
             await ApplyStatutoryAsync(existing, payload.Statutory, $"branch {branchCode}", ct);
             existing.Cancel($"Cancelled at branch {branchCode}");
             await _db.SaveChangesAsync(ct);
-            return;
+            return Outcome(SyncVoucherAction.Cancelled, existing, payload, restored);
         }
 
         await ReplaceLinesAsync(existing, voucherType, hqNumber, payload,
             ledgerLines, itemLines, partyLedgerId, ct);
-    }
+        return Outcome(SyncVoucherAction.Updated, existing, payload, restored);
+    }
+
+    /// <summary>
+    /// Describe a finished apply. The HQ number is read from the voucher itself, because the
+    /// cancellation paths keep the stored number whatever number the branch sent.
+    /// </summary>
+    private static SyncVoucherOutcome Outcome(
+        SyncVoucherAction action, Voucher? voucher, SyncVoucherPayload payload, bool restored) =>
+        new(action, voucher?.Id, (payload.VoucherNumber ?? string.Empty).Trim(),
+            voucher?.VoucherNumber, restored);
 
     private async Task ReplaceLinesAsync(
         Voucher existing, VoucherType voucherType, string hqNumber, SyncVoucherPayload payload,
